A puzzle tile comes back up the moment the last actor steps off it. An actor that brushes the edge, or is nudged off and straight back on, therefore makes the tile play its up effect and animation every time, and level designers have no way to soften this. Each tile should have an optional setting for how many seconds it stays lowered after the last actor walks off. Coming back within that time should keep it down. Tiles that do not set it must behave exactly as now, and a death on the tile should not wait.

In OnTriggerExit both branches end in the same way: once the leaving actor is forgotten, the tile checks that it is down, that m_actorOnTile is empty and that m_player is null. If so, it spawns fx_tile_up_spawner, plays "up" and clears m_isDown within that same call. Nothing sits between the last exit and the rise, so a contact that flickers at the collider edge gives one full rise per exit. The only tile settings next to each other at the top are index and isFinalTile, and neither affects timing.

I want a public riseDelay in seconds, next to those two fields, with a default of 0. Existing tiles have no saved value for it, so they pick up the default, and 0 has to mean today's behaviour. To guarantee that, the zero case calls the raising code directly instead of scheduling it with a zero wait, because Invoke would probably push the rise to a later frame. The effect name, the argument false and the forced "up" animation stay as they are.

For the wait itself I use Invoke and CancelInvoke, which the class should get from MonoBehaviour, since it already relies on GetComponent and the Unity trigger messages. A coroutine would also work, but I would have to keep a handle to stop it, and an Update countdown would run every frame on every tile for something that happens rarely. Invoke follows scaled time, so a pause that sets the time scale to zero also holds the tile down, which suits a puzzle in the world.

The occupancy check has to happen when the wait ends, not when it starts. I therefore move the whole condition together with the effect and animation into RaiseIfEmpty, and both exit branches go through ScheduleRise. Since the two branches repeat the same block, sharing it also avoids writing the delay twice. ScheduleRise may be called while someone else is still standing there; that is harmless, because the check at the end finds the tile occupied and does nothing.

Take a tile with riseDelay at 0.5 and only the player on it. The player leaves at 10.0, returns at 10.2 and leaves for good at 10.4. Under the present lines the up effect plays at 10.0 and, provided stepping on lowers the tile again, once more at 10.4. With the delay, the exit at 10.4 cancels the wait begun at 10.0 and starts a new one, so the tile rises once, at about 10.9. With riseDelay at 0 the same sequence still gives rises at 10.0 and 10.4.

If the player returns at 10.2 and stays, the wait from 10.0 still runs out at 10.5. By then m_player should be set again by the enter handler, so the condition fails and the tile stays down. That is why entering needs no cancellation of its own. Restarting the wait on every exit matters more: without it, the timer from 10.0 could fire at 10.5 and cut short the time owed after the exit at 10.4.

Death is a separate path. The handler's comment says it treats a dying actor as leaving, because no trigger exit arrives. I leave RemoveActor as it is, so it does not go through the delay. The grace period exists for someone who may step back on, and a dead actor cannot. One consequence is that if the player walks off while another actor remains and that actor then dies, the tile should rise at once, even inside the player's half second. A wait still pending at that point finds m_isDown false and does nothing. I extend the handler's comment to say this, and the class summary to mention the delay.

A test should pin four things: with riseDelay at 0 the rise happens inside OnTriggerExit; with 0.5 it happens once, half a second after the final exit; a return within the wait produces no up effect; and an exit while another actor remains leaves the tile down both immediately and after the wait. I would also check that a death with a delay set raises the tile without waiting, since that depends on the body of RemoveActor staying independent of ScheduleRise.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Floor tile that sinks while any actor stands on it and rises when the last one leaves or dies.
+/// With riseDelay set, it stays down for that long after the last actor walks off.
 /// Tile index 0 arms the trap and the final tile solves the puzzle.
 /// </summary>
 public class ch3_dur_tilepuzzle_tile : Trigger
 {
 	public int index;
 	public bool isFinalTile = false;
+	// Seconds the tile stays down after the last actor walks off; 0 raises it at once.
+	public float riseDelay = 0f;
 
 
 	private ObjectAnimator _tileAnimator;
@@ -24,6 +27,32 @@
 	{
 		base.Awake();
 		_tileAnimator = GetComponent<ObjectAnimator>();
+	}
+
+	/// <summary>
+	/// Raises the tile after riseDelay seconds, or at once if no delay is set.
+	/// </summary>
+	private void ScheduleRise()
+	{
+		// Every exit restarts the wait, so an older one cannot cut the newest short.
+		CancelInvoke("RaiseIfEmpty");
+		if (riseDelay > 0f)
+			Invoke("RaiseIfEmpty", riseDelay);
+		else
+			RaiseIfEmpty();
+	}
+
+	private void RaiseIfEmpty()
+	{
+		// Checked when the wait is over, because an actor may have stepped back on meanwhile.
+		if (_tileAnimator && m_isDown && m_actorOnTile.Count == 0 && m_player == null)
+		{
+			// 4231 fx_tile_down_spawner | 4230 fx_tile_up_spawner | Name of Tile
+			Script.fx.spawnFX("fx_tile_up_spawner",this.gameObject.name,false);
+
+			_tileAnimator.PlayAnimation("up", true);
+			m_isDown = false;
+		}
 	}
 
 	public void OnTriggerEnter(Collider col)
@@ -115,32 +144,19 @@
 		if (actor is PlayerController)
 		{
 			m_player = null;
-			if (_tileAnimator && m_isDown && m_actorOnTile.Count == 0 && m_player == null)
-			{
-				// 4231 fx_tile_down_spawner | 4230 fx_tile_up_spawner | Name of Tile
-				Script.fx.spawnFX("fx_tile_up_spawner",this.gameObject.name,false);
-
-				_tileAnimator.PlayAnimation("up", true);
-				m_isDown = false;
-			}
+			ScheduleRise();
 		}
 		else if (actor)
 		{
 			m_actorOnTile.Remove(actor);
-			if (_tileAnimator && m_isDown && m_actorOnTile.Count == 0 && m_player == null)
-			{
-				// 4231 fx_tile_down_spawner | 4230 fx_tile_up_spawner | Name of Tile
-				Script.fx.spawnFX("fx_tile_up_spawner",this.gameObject.name,false);
-
-				_tileAnimator.PlayAnimation("up", true);
-				m_isDown = false;
-			}
+			ScheduleRise();
 		}
 	}
 
 	/// <summary>
 	/// Death handler: treats a dying actor as leaving the tile, because a dead actor sends no
-	/// trigger exit.
+	/// trigger exit. The rise does not wait for riseDelay here, since a dead actor cannot step
+	/// back on.
 	/// </summary>
 	public void RemoveActor(Actor actor)
 	{
